The History tab on the customer card puts the caller's full call count on the tab, but it only ever lists the first eight calls. A caller with 23 calls shows "23" on the tab and then eight rows, with no sign that the list is cut and no way to reach the older calls. Operators studying an account need that history.

Make the History tab show how much of the list is on screen and let the operator reveal more calls, a page at a time, until all are shown. The overview keeps its short three-call timeline unchanged.

Today `History(DayVm day, bool all = false)` takes the caller's calls with `c.Profile.Calls.Take(all ? 8 : 3)`. The History tab calls it with `all: true`, so it gets at most eight rows. The overview gets three. Meanwhile `ShowTab` labels that tab with `p.Calls.Count`, the full count. The tab promises more than it delivers, and nothing on the page tells the operator that rows are missing. Chats are not the issue here: with `all` they are already left out of this timeline because they have their own tab.

What I want is paging on the History tab only. The card keeps a count of how many calls the tab currently shows. It starts at eight, the same as today. Each press of a small button at the bottom of the timeline raises it by another eight and redraws the tab. The section heading gets a right-aligned note such as "8 / 23" while the list is cut. `Section` already takes an optional note for exactly this kind of aside, so no new layout is needed.

`History` is `internal static` and is probably called from other views as well as this card. So I keep its signature compatible and only add optional trailing parameters. The first is `int? limit`, which overrides the default cut. The second is `Action? more`, invoked when the operator asks for more. When `more` and `limit` are both null, nothing changes: no note, no button, the same `all ? 8 : 3` cut. The overview passes neither, so its three-call timeline looks exactly as before. Any other existing caller also gets what it gets today. I considered having `History` own the paging state itself. It is static and rebuilt from scratch on every tab switch, though, so the state has to live on the card instance next to `_tab`. Feeding it back in through `limit` keeps `History` a pure builder.

The page size becomes a constant, `HistoryStep = 8`. It is used both as the default for the tab and as the increment, so the two cannot drift apart. The comment above the call loop currently says the History tab shows up to eight calls. That stops being strictly true, so I reword it to say eight at a time, with more on request.

Where the state is reset matters. `ShowTab` is the single entry point for every tab switch and for the initial overview, and it rebuilds the tab strip every time. I reset the counter there whenever the requested tab is not "history". Leaving the tab folds it back, and the next visit starts at the first page again. Pressing the button calls `ShowTab("history")` after bumping the counter, so the expansion survives that redraw. Rebuilding the whole body on a press matches how the card already switches tabs. It also keeps the heading note and the tab counts consistent.

For the button I reuse what the file already has. It uses the `B.Tab` style that the tab strip uses. Its content pairs an `Icon.Of` glyph with a number in the `N.Lo` style that tab counts use, showing how many calls the next press will add. Using a number avoids inventing new localisation keys. The label is `Math.Min(HistoryStep, total - shown)`, so the last press reads "+7" rather than promising eight. The button sits after the grid, left-aligned. The last timeline row already drops its bottom margin, so the button follows the spine without an extra gap. The `Section` call and the button both hinge on the same condition: `more` is given and `shown < total`. That makes them appear and disappear together.

Edge cases: a caller with zero calls gives `shown = 0` and `total = 0`. Then `cut` is false and nothing is added, which is the same as today's empty timeline with its lone spine. A caller with exactly eight calls gets eight rows and no note or button. I clamp `shown` with `Math.Min` against `total`. A negative `limit` would give an empty `Take` and, with `more`, a negative count in the note, and only this card passes a limit.

Here is an example with 23 calls. Today the History tab shows "23" on the tab, eight rows, and nothing more. With the new lines it shows eight rows, "8 / 23" in the heading, and a "+8" button. One press gives sixteen rows, "16 / 23" and "+7". A second press gives all twenty-three rows, with no note and no button. Switching to Deals and back starts again at eight. With three calls on the overview, both today and after the change it shows three rows with no note, because the overview passes no `more`.

A test should pin down several things. `History(day, all: true)` without `more` still yields eight call rows and no note. With a `more` callback and 23 calls, the note reads "8 / 23" and the button is present. `limit: 23` removes both the note and the button. The overview path stays at three rows. On the card, it should check that pressing the button grows the list by eight and that switching tabs resets it.

@@ -31,6 +31,9 @@
     readonly DayVm _day;
     readonly bool _assist, _tip;
     string _tab = "overview";
+    // Calls are paged on the History tab, this many at a time.
+    const int HistoryStep = 8;
+    int _historyShown = HistoryStep;
 
     /// <summary>live — the operator is on the line with this caller: the
     /// avatar takes a ring. assist — also a live coaching <c>Script</c>
@@ -113,6 +116,8 @@
         // This must be set before the tabs are rebuilt, because Tab compares each key with _tab to
         // pick the active style and underline.
         _tab = tab;
+        // Leaving the History tab folds it back to its first page of calls.
+        if (tab != "history") _historyShown = HistoryStep;
         var c = _day.Caller;
         // The tab strip is rebuilt on every switch rather than restyled, so the counts and active
         // mark always match the current profile.
@@ -128,7 +133,10 @@
         switch (tab)
         {
             case "deals": Body.Children.Add(Deals(_day)); break;
-            case "history": Body.Children.Add(History(_day, all: true)); break;
+            case "history":
+                Body.Children.Add(History(_day, all: true, limit: _historyShown,
+                    more: () => { _historyShown += HistoryStep; ShowTab("history"); }));
+                break;
             case "chats": Body.Children.Add(Chats(c)); break;
             case "notes": Body.Children.Add(Notes(c)); break;
             default:
@@ -268,13 +276,15 @@
     /// newest first — a person's contact history is one thing however it
     /// came in. The call rows say what was said (summary) and what the AI
     /// scored; the Telegram rows say with whom our side spoke.
-    internal static FrameworkElement History(DayVm day, bool all = false)
+    internal static FrameworkElement History(DayVm day, bool all = false, int? limit = null, Action? more = null)
     {
         var c = day.Caller;
         var rows = new List<(DateTimeOffset At, string Glyph, string GlyphStyle, string Head, string Meta, string Detail, bool Ai)>();
-        // The History tab shows up to eight calls and the overview three, taken from the front of
-        // the list as it arrives.
-        foreach (var h in c.Profile.Calls.Take(all ? 8 : 3))
+        // The History tab shows eight calls at a time and the overview three, taken from the front
+        // of the list as it arrives. A caller may ask for more through limit.
+        var total = c.Profile.Calls.Count;
+        var shown = Math.Min(limit ?? (all ? HistoryStep : 3), total);
+        foreach (var h in c.Profile.Calls.Take(shown))
         {
             var head = h.Missed ? L.T("history.missedCall")
                 : (h.Outbound ? L.T("history.out") : L.T("history.in")) + " · " + Fmt.Duration(h.TalkSeconds);
@@ -295,7 +305,10 @@
         // stay ahead of the chats.
         rows = [.. rows.OrderByDescending(r => r.At)];
         var page = new StackPanel { Spacing = 10 };
-        page.Children.Add(Section(L.T("last.title")));
+        // When the list is cut and the caller can show more, the heading says how much of it is on
+        // screen.
+        var cut = more is not null && shown < total;
+        page.Children.Add(Section(L.T("last.title"), cut ? $"{shown} / {total}" : null));
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new() { Width = new GridLength(28) });
         grid.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
@@ -350,6 +363,27 @@
             grid.Children.Add(col);
         }
         page.Children.Add(grid);
+        if (cut)
+        {
+            // One more page of calls per press; the button is gone once all of them are on screen.
+            var next = Math.Min(HistoryStep, total - shown);
+            var moreButton = new Button
+            {
+                Style = S("B.Tab"), Height = 36, Padding = new(10, 0, 10, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Content = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal, Spacing = 6,
+                    Children =
+                    {
+                        Icon.Of("caret-down", 13),
+                        new TextBlock { Text = $"+{next}", Style = S("N.Lo"), FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
+                    },
+                },
+            };
+            moreButton.Click += (_, _) => more?.Invoke();
+            page.Children.Add(moreButton);
+        }
         return page;
     }
 
